The chart background only fits inside its area when the border is one pixel wide. With a wider border, the outer part of every side falls outside the area and is lost, so a five-pixel frame looks thinner than requested. An area no larger than the border leaves a rectangle with a zero or negative size to draw. A negative border width is also accepted as it stands.

Borders of any width should stay fully inside the area, areas too small for their border should come out as solid border colour, areas without pixels should draw nothing, and negative widths, set or loaded, should count as zero. Borders of one pixel or less on normal areas must look as they do today.

The weakness is in how Draw prepares the rectangle. It takes one pixel off the width and one off the height, leaves the left and top corner alone, and hands the result to the base shape. The comment beside it explains the reason: an outline reaches one pixel past its width and height, so a 200x100 area becomes 199x99. That reasoning holds for a one-pixel border, which is the default, and for no wider one.

A GDI+ pen is centred on the line it draws unless its alignment is changed, so half of a thick stroke lies on each side of the line. I am assuming the base shape strokes the rectangle it receives with such a pen of BorderWidth; that is probably so, but it should be checked before relying on it. If the base already insets the stroke itself, moving it here as well would inset it twice.

Take a 200x100 area at 0,0 with BorderWidth 5. At present the outline is 0,0 with size 199x99. The left line sits on column 0 and covers columns -2 to 2, and the right line sits on column 199 and covers 197 to 201. Two of the five pixels on each side are outside the area, so the user sees a three-pixel frame. The chart draws the background on its own frame rectangle, and that is probably the whole image, so nothing outside it can show.

What I want is an offset of half the stroke at the near edges and a total reduction of the full stroke width in each direction. For the same input that gives 2,2 with size 195x95. The left line now covers columns 0 to 4, and the right line sits on column 197 and covers 195 to 199, which is exactly the last column of the area. With BorderWidth 1, integer halving gives an offset of 0 and a reduction of 1, so the outline is 0,0 with size 199x99 as it is now. The default appearance therefore comes out of the same formula without a special branch.

Widths of zero or below need a decision. If I subtracted a width of zero, the rectangle would stop shrinking and the last row and column would start being drawn differently, which nobody needs. So the stroke used for the geometry is never less than one, and those backgrounds keep the 199x99 rectangle they get at present. The old comment's reason for the one-pixel reduction stays valid there, and I carry it over to the helper that computes the outline.

Subtracting more makes small areas matter more. A 200x4 strip with a five-pixel border would give a height of -1, and even today a 200x1 strip gives a height of 0. A zero or negative size is not something I want to pass to the base: a LinearGradientBrush built on a rectangle with no width or height throws an ArgumentException, and the base probably builds one for gradient fills. Both strips need an answer before the base is reached.

The right picture for those areas follows from the geometry. When the stroke is at least as wide as the area in one direction, the border covers every pixel, so the result is the area filled with BorderColor. Both the 200x4 strip and the 200x1 strip become solid border colour. This also joins smoothly with the ordinary case: an eight-pixel-wide area with a six-pixel border still has an outline two pixels wide, and its two strokes already overlap to cover everything. I considered simply returning for such areas, but then a frame would vanish just when it should fill the space. Rounded corners are ignored in this fallback, which I accept at that size.

If BorderWidth is zero or less there is no border to fill with, so a one-pixel area stays unpainted by this class. That is harmless in the chart, because it clears its canvas with the background's MainColor. An area that has no pixels at all returns at once, before any outline is worked out.

Another route would be to lower BorderWidth for the duration of the call so that it always fits. I do not like it, since drawing would then write to a property that is also saved and edited, and an exception halfway would leave the wrong value behind. Setting a clip region would not help either, because clipping is in effect what cuts the stroke already. Changing the rectangle is the smallest thing this class can do, and it already has that job.

Negative widths are better dealt with where they enter. The BorderWidth setter forwards whatever it is given, so -3 is stored and read back as -3. Under the new setter it reads back as 0. I prefer this to throwing, because existing page code or designer output that assigns a negative number keeps running. The comment on the redeclared properties says that each of them only forwards to the base, so it has to name BorderWidth as the exception, and the summary at the top of the class needs the same care.

Loading needs its own step. The base reads the background element and probably writes its own property directly, which bypasses the redeclared setter. After the base has loaded, a width below zero is therefore set to zero. Files with a negative value still load, the element name is untouched, and a missing element still leaves the current values alone. Code that holds the object as its base type can still store a negative number, which is why the outline helper keeps its own lower limit of one.

Tests should draw onto a small bitmap and read pixels back. With BorderWidth 5 on 200x100, columns 0 to 4 and 195 to 199 on a middle row should have the border colour and column 5 should not. A 200x4 area with the same border should be entirely border colour, and a zero-width area should neither throw nor change a pixel. A default background should match its present output exactly. Finally, setting -3 and loading a negative width should both read back as 0. An even width deserves a case too, because the rounding of its half pixel is the part of the formula I trust least.

@@ -1,9 +1,11 @@
 /*
  * Represents the chart's background rectangle, starting with a light grey solid fill, rectangular
- * corners and a one-pixel grey border. It redeclares the inherited appearance properties only to
- * give them designer default values. Drawing and XML load/save delegate to the base shape after
- * shrinking the rectangle or selecting a "background" child element.
+ * corners and a one-pixel grey border. It redeclares the inherited appearance properties to give
+ * them designer default values and to keep the border width from going negative. Drawing and XML
+ * load/save delegate to the base shape after fitting the outline inside the rectangle or selecting
+ * a "background" child element. An area that its border covers completely is painted here.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -42,8 +44,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Each redeclared property only forwards to the base, so getting and setting behave
-		/// exactly as before.
+		/// Each redeclared property except BorderWidth only forwards to the base, so getting and
+		/// setting behave exactly as before. BorderWidth also turns negative values into zero.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(typeof(Color), "247, 247, 247")]
 		public new Color MainColor
@@ -80,11 +82,14 @@
 			set { base.FillStyle = value; }
 		}
 
+		/// <summary>
+		/// A negative width has no meaning for a border, so it is stored as zero.
+		/// </summary>
 		[DefaultValue(1)]
 		public new int BorderWidth
 		{
 			get { return base.BorderWidth; }
-			set { base.BorderWidth = value; }
+			set { base.BorderWidth = Math.Max(0, value); }
 		}
 		#endregion
 
@@ -92,12 +97,57 @@
 		
 		internal void Draw(Graphics graphics, Rectangle rect)
 		{
-			// The outline draws one pixel past width and height, so a 200x100 area is drawn as
-			// 199x99 to keep it inside.
-			rect.Width  -= 1;
-			rect.Height -= 1;
+			// An area without pixels has nothing to paint.
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
 
-			base.Draw(graphics, rect);
+			Rectangle outline = GetOutline(rect);
+
+			// The border is at least as wide as the area, so no outline fits inside it.
+			if (outline.Width <= 0 || outline.Height <= 0)
+			{
+				FillWithBorder(graphics, rect);
+				return;
+			}
+
+			base.Draw(graphics, outline);
+		}
+
+		/// <summary>
+		/// Returns the rectangle whose outline, drawn with the current border width, stays
+		/// inside the given area. Its width or height is zero or negative when the border is
+		/// at least as wide as the area.
+		/// </summary>
+		private Rectangle GetOutline(Rectangle area)
+		{
+			// The outline draws one pixel past width and height, so even without a border a
+			// 200x100 area is drawn as 199x99 to keep it inside.
+			int stroke = Math.Max(1, BorderWidth);
+
+			// The pen is centered on the outline, so half of the stroke lies outside of it. With
+			// a 5 pixel border a 200x100 area is drawn as 195x95, moved by 2 pixels.
+			int offset = stroke / 2;
+
+			return new Rectangle(
+				area.X + offset,
+				area.Y + offset,
+				area.Width - stroke,
+				area.Height - stroke);
+		}
+
+		/// <summary>
+		/// Paints an area that is completely covered by its border. Corner settings are ignored,
+		/// because there is no room left for them.
+		/// </summary>
+		private void FillWithBorder(Graphics graphics, Rectangle area)
+		{
+			if (BorderWidth <= 0)
+				return;
+
+			using (Brush brush = new SolidBrush(BorderColor))
+			{
+				graphics.FillRectangle(brush, area);
+			}
 		}
 
 		#endregion
@@ -109,7 +159,14 @@
 			// With no "background" child, the current values, such as the constructor defaults,
 			// stay unchanged.
 			if (backNode != null)
+			{
 				base.LoadFromXml(backNode);
+
+				// The base does not go through the BorderWidth property of this class, so a
+				// negative stored width is corrected here.
+				if (BorderWidth < 0)
+					BorderWidth = 0;
+			}
 		}
 
 		internal void SaveToXml(XmlDocument xmlDocument, XmlElement parentElement)
